When an instrument is connected but the method builder configurations stage holds null, the two method builder results disagree. ConnectedInstrumentFullMethodBuilderConfiguration yields null, while ConnectedInstrumentMethodBuilderConfiguration fails with a NullReferenceException. Consumers are told to expect null when there is nothing to give, so a crash in only one of the two is a trap. Both should follow the same rules: whenever the full configuration is null, for whatever reason, the instrument part is null too. When a configuration is found, both keep giving what they give today. The system configuration result stays untouched.

The module offers two views of the same thing: the complete method builder configuration for the connected instrument, and the MethodBuilderInstrumentConfiguration part of it. Today each view has its own stage, created from CurrentlyConnectedInstrumentType and AllMethodBuilderConfigurations, and each stage has its own lookup function. So the question of whether there is a configuration for this instrument is answered twice, by two pieces of code that have to be kept in step by hand.

They are not in step. GetFullConnectedMBConfiguration is described as returning null for a null type, a null configurations object or a type without a configuration. GetMethodBuilderConfiguration tests only the type and then calls HasConfigurationForInstrument straight on configurations. Its comment says it applies the same type and presence checks as the other, which is true as far as it goes, but it passes over the null configurations object, and that is the case where the two part ways.

The constructor does not rule that case out. It throws ArgumentNullException when allMethodBuilderConfigurations itself is null, but that argument is a pipeline stage, and the check says nothing about the value the stage holds. A stage can exist and carry null, for instance before any configurations have been supplied. Whether that happens in practice depends on whoever feeds the stage, which I would still have to check, but one of the two lookups already plans for it, so I treat it as a legitimate state.

Take a connected descriptor that is not NoInstrument, so the type stage holds a real InstrumentType, and let AllMethodBuilderConfigurations hold null. Under the present lines the full stage gives null. The instrument stage gets past its HasValue test, reaches configurations.HasConfigurationForInstrument and throws a NullReferenceException. With the new lines the full stage still gives null, the instrument stage receives that null, and it returns null as well.

Now the ordinary case: the same descriptor, with configurations that hold an entry for its type. Today the instrument stage calls GetConfiguration and takes MethodBuilderInstrumentConfiguration from the result. Afterwards the full stage makes that call and the instrument stage takes the same property from what it returned, so the value is the same. With NoInstrument the type is null, today's code returns null before it touches configurations, and the new chain ends in null too.

The smallest repair would be to add the missing null test to GetMethodBuilderConfiguration. It would stop this exception, but it would leave two copies of one rule, and the present fault is exactly what two copies produce. The next condition added to one of them could go missing from the other in the same way. I prefer to remove the second lookup altogether, so that the two results cannot disagree on whether a configuration exists.

So I derive the instrument stage from the full one. ConnectedInstrumentFullMethodBuilderConfiguration stays as it is, with the same name text, function and inputs, and ConnectedInstrumentMethodBuilderConfiguration becomes a UnaryOperation on it followed by WithCache. The type stage in this constructor is already built with UnaryOperation on a descriptor stage, so this brings in no new pipeline concept. What remains of the old lookup function is a small helper that returns null for null and otherwise hands back the part.

Order matters here. The properties are get-only and are filled in the constructor, so the full stage has to be assigned before the instrument stage reads it. At present the instrument stage comes first, which is harmless only because neither depends on the other. I swap them and put the reason in a comment, since somebody tidying the constructor later could otherwise turn them round and build the second stage on a null property.

One further case changes with this. If HasConfigurationForInstrument says yes but GetConfiguration still returns null, the present code dereferences that null and throws. After the change it gives null, matching the full stage. I think that is right, because the rule I want is simply that no full configuration means no instrument part. An exception thrown inside HasConfigurationForInstrument or GetConfiguration is not caught in either version, and I add nothing to hide one.

I considered an equality check on the derived stage, as the type stage has, so that consumers would not be notified when the part turns out equal. That would alter when dependants are refreshed, and it would rest on how MethodBuilderInstrumentConfiguration compares, which is a separate question. I keep plain WithCache, as the stage has now. I also keep its operation name text unchanged, because the fault is in the result and not in the label.

The system configuration stage is outside this. It is fed the descriptor itself, so NoInstrument reaches GetSystemConfiguration unchanged, and it works on a different set of configurations. Only its comment needs a touch, because it contrasts itself with two method builder stages fed by the type, and just one will be. The comment on the type stage also speaks of configuration lookups in general, although a new descriptor of the same type is held back only from the method builder side, so I make it say that.

For callers, the property names and types stay the same. The shell factory constructs this module, passes on ConnectedInstrumentFullMethodBuilderConfiguration and reads AllMethodBuilderConfigurations directly, and both go on as before. The opening description of the class has to change, since it speaks of three lookup stages fed by the descriptor and the type. I also give the instrument part property a short summary stating its tie to the full one, because that is the promise a consumer relies on.

A test should hold a real instrument type against a configurations stage containing null and assert that both method builder properties yield null. Beside it belong a type without a configuration and NoInstrument, again null from both, and a matching type, where the instrument property must return the very MethodBuilderInstrumentConfiguration held by the full result. It is also worth replacing the null configurations with real ones after a first read, to confirm that the derived stage refreshes through the full one and does not cling to its cached null.

@@ -1,11 +1,13 @@
 /*
  * Derives, from three input pipeline stages, the configuration that applies to whichever
  * instrument is connected right now. The connected descriptor is reduced to a nullable instrument
- * type. The descriptor and that type then feed three cached lookup stages: the system
- * configuration, the method builder instrument configuration and the complete method builder
- * configuration. Each lookup can yield null when no instrument is connected or no configuration
- * matches, so consumers must handle null. All stages are built once in the constructor and exposed
- * as get-only properties.
+ * type. The descriptor feeds the cached lookup of the system configuration, and the type feeds the
+ * cached lookup of the complete method builder configuration. The method builder instrument
+ * configuration has no lookup of its own: it is a part of the complete method builder
+ * configuration and is null whenever that one is null. Each of the three can yield null when no
+ * instrument is connected or no configuration matches, and the two method builder ones also when
+ * there is no method builder configurations object, so consumers must handle null. All stages are
+ * built once in the constructor and exposed as get-only properties.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Visitor;
 using Solrato.Platform20.Control.Interfaces.MultiSystem;
@@ -31,14 +33,14 @@
             AllMethodBuilderConfigurations = allMethodBuilderConfigurations ?? throw new ArgumentNullException(nameof(allMethodBuilderConfigurations));
             CurrentlyConnectedInstrument = currentlyConnectedInstrument ?? throw new ArgumentNullException(nameof(currentlyConnectedInstrument));
 
-            // No instrument is turned into null so downstream lookups treat it like no
-            // instrument; the equality check stops a new descriptor with the same type from
-            // re-running the configuration lookups.
+            // NoInstrument is turned into null so the method builder lookup can tell that there is
+            // nothing to look up; the equality check stops a new descriptor with the same type
+            // from re-running that lookup.
             CurrentlyConnectedInstrumentType = CurrentlyConnectedInstrument.UnaryOperation("Get instrument type enum from instrument descriptor", connected => connected != InstrumentDescriptor.NoInstrument ? connected.InstrumentTypeEnum : (InstrumentType?)null)
                                                                            .WithEqualityCheck()
                                                                            .WithCache();
 
-            // Unlike the two method builder stages, this one is fed the descriptor itself rather
+            // Unlike the method builder lookup below, this one is fed the descriptor itself rather
             // than the equality-checked type stage, so NoInstrument reaches GetSystemConfiguration
             // as it is.
             ConnectedInstrumentConfiguration = PipelineOperations.Create<InstrumentDescriptor, FullSystemConfigurations, FullSystemConfiguration>(
@@ -48,22 +50,21 @@
                     AllConfigurations)
                 .WithCache();
             
-            // Both method builder stages read the same type stage, so a null type gives null from
-            // both.
-            ConnectedInstrumentMethodBuilderConfiguration = PipelineOperations.Create<InstrumentType?, IMethodBuilderConfigurations, MethodBuilderInstrumentConfiguration>(
-                    "Get currently connected instrument configuration",
-                    GetMethodBuilderConfiguration,
-                    CurrentlyConnectedInstrumentType,
-                    AllMethodBuilderConfigurations)
-                .WithCache();
-
-            // Yields the whole MethodBuilderConfiguration, of which the previous stage keeps only
-            // the MethodBuilderInstrumentConfiguration part.
+            // The only method builder lookup. It must be assigned before the instrument part
+            // below, which is built on this property.
             ConnectedInstrumentFullMethodBuilderConfiguration = PipelineOperations.Create<InstrumentType?, IMethodBuilderConfigurations, MethodBuilderConfiguration>(
                     "Get currently connected full MB instrument configuration",
                     GetFullConnectedMBConfiguration,
                     CurrentlyConnectedInstrumentType,
                     AllMethodBuilderConfigurations)
+                .WithCache();
+
+            // Keeps only the MethodBuilderInstrumentConfiguration part of the stage above, so
+            // whatever makes that stage yield null makes this one yield null as well.
+            ConnectedInstrumentMethodBuilderConfiguration = ConnectedInstrumentFullMethodBuilderConfiguration
+                .UnaryOperation(
+                    "Get currently connected instrument configuration",
+                    fullConfiguration => GetMethodBuilderInstrumentPart(fullConfiguration))
                 .WithCache();
         }
 
@@ -74,6 +75,11 @@
         public IPipelineStage<FullSystemConfigurations> AllConfigurations { get; }
         public IPipelineStage<IMethodBuilderConfigurations> AllMethodBuilderConfigurations { get; }
         public IPipelineStage<FullSystemConfiguration> ConnectedInstrumentConfiguration { get; }
+        /// <summary>
+        /// The MethodBuilderInstrumentConfiguration part of
+        /// ConnectedInstrumentFullMethodBuilderConfiguration, and null whenever that stage yields
+        /// null.
+        /// </summary>
         public IPipelineStage<MethodBuilderInstrumentConfiguration> ConnectedInstrumentMethodBuilderConfiguration { get; }
         public IPipelineStage<MethodBuilderConfiguration> ConnectedInstrumentFullMethodBuilderConfiguration { get; }
         public IPipelineStage<InstrumentDescriptor> CurrentlyConnectedInstrument { get; }
@@ -94,7 +100,8 @@
         /// <summary>
         /// Returns null for a null type, a null configurations object or a type without a
         /// configuration. HasConfigurationForInstrument runs first, so GetConfiguration is only
-        /// asked for types it holds.
+        /// asked for types it holds. Both method builder stages rest on this lookup, so these
+        /// rules decide for both of them when there is no configuration to give.
         /// </summary>
         private static MethodBuilderConfiguration GetFullConnectedMBConfiguration(InstrumentType? connectedInstrument, IMethodBuilderConfigurations configurations)
         {
@@ -108,18 +115,15 @@
         }
 
         /// <summary>
-        /// Applies the same type and presence checks as GetFullConnectedMBConfiguration, then
-        /// returns only the MethodBuilderInstrumentConfiguration part.
+        /// Returns only the MethodBuilderInstrumentConfiguration part of what
+        /// GetFullConnectedMBConfiguration found, or null when it found nothing.
         /// </summary>
-        private static MethodBuilderInstrumentConfiguration GetMethodBuilderConfiguration(InstrumentType? instrumentType, IMethodBuilderConfigurations configurations)
+        private static MethodBuilderInstrumentConfiguration GetMethodBuilderInstrumentPart(MethodBuilderConfiguration fullConfiguration)
         {
-            if (!instrumentType.HasValue)
+            if (fullConfiguration is null)
                 return null;
 
-            if (!configurations.HasConfigurationForInstrument(instrumentType.Value))
-                return null;
-
-            return configurations.GetConfiguration(instrumentType.Value).MethodBuilderInstrumentConfiguration;
+            return fullConfiguration.MethodBuilderInstrumentConfiguration;
         }
     }
 }
